When a hurdle style names an item id that has no placeholder, the entry is dropped without any message. A negative id crashes hurdle placement instead. A hurdle point whose type no style fits also stays empty with no sign of why. Bad style data should skip the entry with a clear warning instead.

In `PutHurdles` each piece of the chosen style is skipped by a single condition: `c.id == 0 || c.id >= items.Length || items[c.id] == null`. Id 0 is the documented end marker, so skipping it quietly is correct. The other two cases are data errors: the style refers to an id the `items` array does not cover, or the inspector slot for that id is empty. Today both vanish without trace, so a missing hurdle in a run gives no clue where to look. The condition also never checks for a negative id. With `c.id` of -1 the first two tests are false, and `items[-1]` throws an IndexOutOfRangeException that aborts placement for the whole strip. In the same way, `Choose` ends with `fit.Count == 0 ? -1 : ...`. For a point type that no style fits, for example an `F2_LT` point when every matching style has empty `chars`, the point is skipped as silently as a deliberate `GD.EMPTY` point.

I keep the id 0 case as a silent `continue` and split the data-error cases into their own branch. That branch also rejects `c.id < 0` and logs a `Debug.LogWarning` naming the style index, the id, lane and row, and the length of `items`. Throwing would be the other obvious option, but one bad entry should not cost the player the rest of the strip. The loop already skips bad entries, so a warning keeps that behaviour and makes it visible. In `Choose` I turn the ternary into an explicit branch that warns with the point type, the wanted type and whether easy mode was asked for, then returns -1 as before. The tutorial path and `GD.EMPTY` points return earlier, so they never reach this warning.

Some examples. With `items` of length 20, a piece with id 50 is skipped today with no output. Afterwards it is skipped with a warning that mentions id 50 and length 20. A piece with id -1 throws today and is skipped with a warning afterwards. An `F2_LT` point with no fitting style returns -1 both before and after, but now it also logs that type 'wanted' found no style.

A test should check that a style with a negative id no longer throws and that its valid entries are still placed. It should also check that id 0 still produces no warning.

@@ -40,8 +40,13 @@
 			print("hurdles: style " + index);
 			foreach (BaseStyleHurdles.Piece c in styles.StyleObj[index].chars)
 			{
-				if (c.id == 0 || c.id >= items.Length || items[c.id] == null)
+				if (c.id == 0)
 				{
+					continue;
+				}
+				if (c.id < 0 || c.id >= items.Length || items[c.id] == null)
+				{
+					Debug.LogWarning("hurdles: style " + index + " has item id " + c.id + " at lane " + c.lane + ", row " + c.row + ", but items (length " + items.Length + ") has no placeholder for it; entry skipped");
 					continue;
 				}
 				// On a fork, left-branch entries go from the second point.
@@ -74,7 +79,12 @@
 				fit.Add(i);
 			}
 		}
-		return fit.Count == 0 ? -1 : fit[Random.Range(0, fit.Count)];
+		if (fit.Count == 0)
+		{
+			Debug.LogWarning("hurdles: no style fits point type " + pointType + " (wanted " + wanted + ", easy mode " + easy + "); the point stays empty");
+			return -1;
+		}
+		return fit[Random.Range(0, fit.Count)];
 	}
 
 	/// <summary>
